The rule that picks a display converter for unsigned parameters is written out three times, once each for UInt32, UInt16 and Byte. The copies have to be kept alike by hand, and a slip in one would make the same mapping look different by width. The lookup also reads and parses the descriptor's strings line number for every parameter, though only enum pointers use it. Please have the unsigned rule stated once for all widths, and let a strings line number matter only to enum pointers. Every data type and mapping must otherwise get the converter it gets today.

GetByParameterDataType chooses a converter by switching on the simple name of the parameter's CLR type. For UInt32, UInt16 and Byte it then opens a second switch on the mapping type. Those three inner switches are the same text apart from the type passed to typeof: Unsigned gives an UnsignedStringConverter with HexFormat set to true, Bitmask gives a BitMaskStringConverter, and everything else gives a plain UnsignedStringConverter.

Nothing is wrong with the results. The trouble is that one decision lives in three places, and the comment above the first copy has to tell the reader that UInt16 and Byte follow the same pattern. A sentence like that is a promise the compiler does not check. If someone adds a mapping to the UInt32 copy and misses Byte, an eight-bit register quietly falls to the default branch and is shown differently from a wider one.

The second awkwardness sits at the top of the method. The strings line number is fetched from the descriptor and run through ParseWithHexRecognitionAsInt before the switch is reached, so it happens for floats, dates and strings too. The existing comment admits that only the EnumValuePointer case uses the parsed index. Every other parameter pays for the parse and, more to the point, depends on it succeeding.

How ParseWithHexRecognitionAsInt reacts to text it cannot read is something I still have to check, but a parser returning an int probably throws. If it does, a descriptor with a malformed line number on a UInt16 parameter fails the whole lookup over a value that has no bearing on the result. Moving the read into the enum case removes that dependency whatever the parser does.

For the unsigned types I want one private helper, CreateUnsignedConverter, that receives the DataType and the CLR type. It gets the framework converter for that type once, then runs the mapping switch once. Each of the three cases shrinks to a single assignment that names its own type, and the explanation of how mappings are treated moves next to the code that treats them.

I considered stacking the three case labels and passing dataType.Type to TypeDescriptor.GetConverter, which would be shorter still. The outer switch matches on the simple name only, though, so a type from another namespace that happened to be called UInt32 would start supplying its own converter. The present lines always use typeof(UInt32) from the framework. Passing typeof from each case keeps that exactly, at the cost of four extra lines.

It is also tempting to fold the two UnsignedStringConverter branches into one and assign HexFormat from a comparison with MappingTypeEnum.Unsigned. That would write false explicitly for every other mapping, where today the property is left as the constructor sets it. The starting value is probably false, but I do not need to rely on that. Keeping three branches in the helper means HexFormat is touched only where it is touched now.

The helper takes the whole DataType rather than just the mapping value. That lets the switch inside it read dataType.MappingType in the same form as before, so the matching cannot shift. The second parameter is declared as Type, which matters because TypeDescriptor.GetConverter also has an overload taking object; with a Type variable the Type overload is chosen, the same one typeof selects today.

Take a UInt16 parameter with the Bitmask mapping whose descriptor carries the line number text 0x1F. Today the method first parses that text, presumably to 31, stores it, never uses it, and then builds a BitMaskStringConverter around the framework's UInt16 converter. Afterwards the text is not read at all, the UInt16 case calls the helper with typeof(UInt16), and the Bitmask branch builds the same kind of converter around the same framework converter.

Take a Byte with the None mapping as the second example. At present its inner switch has no branch for None, so the default builds an UnsignedStringConverter without setting HexFormat. In the helper None again matches neither Unsigned nor Bitmask and reaches the default, which builds the same thing. With Unsigned instead, both arrangements give HexFormat as true.

For enum pointers the two statements move to the start of their case, ahead of the EnumValueProvider construction, so the order of work within that case stays as it was. A descriptor without a line number still yields -1 through the null-conditional call and the null-coalescing fallback. An unreadable line number on an enum pointer also behaves as it does now, which is right, because there the index really is needed.

One more consequence follows from the move. A type name with no case reaches the default branch and its NotSupportedException without the line number being looked at first. So an unsupported type with a malformed line number is now reported as unsupported, where before the parse might have failed ahead of it. That is the more useful answer, since the type is the actual obstacle.

The comments need to follow the code. The class summary should say that the strings line number feeds enum pointers and nothing else, and the note about matching on simple names should say what a further unsigned type requires: its own case, handing its CLR type to the helper. Callers are untouched, because the public signature stays and the helper is private and static. The form presenter and the project deserialization both create the provider with no arguments, and that keeps working.

Tests should pin the full grid of UInt32, UInt16 and Byte against Unsigned, Bitmask and None, checking the converter class in each cell and HexFormat as true in the Unsigned column. Beyond that I want an enum pointer whose descriptor has no line number, to hold the -1 fallback, and a numeric parameter whose line number text is not a number, which must get its normal converter. That last case is the one that guards the moved read; the grid guards the shared rule.

@@ -3,7 +3,8 @@
  * by its mapping type. Unsigned integer types get a hex-formatting converter for the Unsigned
  * mapping, a bitmask converter for Bitmask, and a plain unsigned converter otherwise. Signed and
  * DateTime types ignore the mapping. Enum pointers get a converter built from the supplied enum
- * strings and the value limits. String types need a code page or a string-value mapping. Any other
+ * strings, the descriptor's strings line number and the value limits; no other type reads that line
+ * number. String types need a code page or a string-value mapping. Any other
  * type name, or an unsupported string mapping, throws NotSupportedException. The class holds no
  * state; each call except the Single case builds a new converter.
  */
@@ -24,12 +25,9 @@
         ParameterType parameterType,IEnumerable<string> enumStrings,int codePage)
     {
         TypeConverter typeConverter;
-        // The strings line number is read for every type, but only the EnumValuePointer case uses
-        // the parsed index; -1 stands for a descriptor without one.
-        var stringsLineNumber=descriptorSection.GetStringsLineNumber();
-        var enumStringsIndex = stringsLineNumber?.ParseWithHexRecognitionAsInt() ?? -1;
         // Matching is on the simple type name, such as "UInt32" rather than "System.UInt32", so a
-        // new data type needs its own case here.
+        // new data type needs its own case here. An unsigned one only has to hand its CLR type to
+        // CreateUnsignedConverter.
         switch(dataType.Type.Name)
         {
             case "Single":
@@ -41,49 +39,13 @@
                     FloatStringConverter.Instance;
                 break;
             case "UInt32":
-                // Only the Unsigned mapping sets HexFormat. Mappings other than Unsigned and
-                // Bitmask, None included, fall to a plain unsigned converter. UInt16 and Byte
-                // below follow the same pattern.
-                switch(dataType.MappingType)
-                {
-                    case MappingTypeEnum.Unsigned:
-                        typeConverter = new UnsignedStringConverter(TypeDescriptor.GetConverter(typeof(UInt32)))
-                        {
-                            HexFormat = true
-                        };break;
-                    case MappingTypeEnum.Bitmask:
-                        typeConverter = new BitMaskStringConverter(TypeDescriptor.GetConverter(typeof(UInt32)));break;
-                    default:
-                        typeConverter = new UnsignedStringConverter(TypeDescriptor.GetConverter(typeof(UInt32)));break;
-                }
+                typeConverter = CreateUnsignedConverter(dataType,typeof(UInt32));
                 break;
             case "UInt16":
-                switch(dataType.MappingType)
-                {
-                    case MappingTypeEnum.Unsigned:
-                        typeConverter = new UnsignedStringConverter(TypeDescriptor.GetConverter(typeof(UInt16)))
-                        {
-                            HexFormat = true
-                        };break;
-                    case MappingTypeEnum.Bitmask:
-                        typeConverter = new BitMaskStringConverter(TypeDescriptor.GetConverter(typeof(UInt16)));break;
-                    default:
-                        typeConverter = new UnsignedStringConverter(TypeDescriptor.GetConverter(typeof(UInt16)));break;
-                }
+                typeConverter = CreateUnsignedConverter(dataType,typeof(UInt16));
                 break;
             case "Byte":
-                switch(dataType.MappingType)
-                {
-                    case MappingTypeEnum.Unsigned:
-                        typeConverter = new UnsignedStringConverter(TypeDescriptor.GetConverter(typeof(Byte)))
-                        {
-                            HexFormat = true
-                        };break;
-                    case MappingTypeEnum.Bitmask:
-                        typeConverter = new BitMaskStringConverter(TypeDescriptor.GetConverter(typeof(Byte)));break;
-                    default:
-                        typeConverter = new UnsignedStringConverter(TypeDescriptor.GetConverter(typeof(Byte)));break;
-                }
+                typeConverter = CreateUnsignedConverter(dataType,typeof(Byte));
                 break;
             // Signed types take the same converter whatever their MappingType is.
             case "Int32":
@@ -99,6 +61,10 @@
                 typeConverter = new DateTimeUIntConverter();
                 break;
             case "EnumValuePointer":
+                // Only this case needs the strings line number; -1 stands for a descriptor
+                // without one.
+                var stringsLineNumber = descriptorSection.GetStringsLineNumber();
+                var enumStringsIndex = stringsLineNumber?.ParseWithHexRecognitionAsInt() ?? -1;
                 var enumValueProvider = new EnumValueProvider(enumStrings);
                 // The third argument is the parameter type's MaxValue plus one, so a MaxValue of 7
                 // gives 8. The descriptor's minimum and maximum override the parameter type's
@@ -129,4 +95,24 @@
         }
         return typeConverter;
     }
+
+    // The one place that decides how an unsigned value of any width is converted. Only the
+    // Unsigned mapping sets HexFormat. Mappings other than Unsigned and Bitmask, None included,
+    // fall to a plain unsigned converter whose HexFormat is left as constructed.
+    private static TypeConverter CreateUnsignedConverter(DataType dataType,Type valueType)
+    {
+        var valueConverter = TypeDescriptor.GetConverter(valueType);
+        switch(dataType.MappingType)
+        {
+            case MappingTypeEnum.Unsigned:
+                return new UnsignedStringConverter(valueConverter)
+                {
+                    HexFormat = true
+                };
+            case MappingTypeEnum.Bitmask:
+                return new BitMaskStringConverter(valueConverter);
+            default:
+                return new UnsignedStringConverter(valueConverter);
+        }
+    }
 }
